The media dialog opens at one fixed size and cannot be resized. The notes box is 256 by 90 pixels, so longer notes have to be read and written through a small scrolling window, and a long title or tag list runs off the end of a 256-pixel box. Users should be able to drag the dialog larger: the text fields should widen with it, the notes box should also grow taller, and the OK and Cancel buttons should stay in the bottom right corner. The dialog should never shrink below the size it opens with.

Today the dialog is built as a fixed dialog. The form sets FormBorderStyle to FixedDialog, turns off the minimize and maximize boxes, and sets ClientSize to 364 by 280. Every control has a hard-coded Location and Size and no Anchor, so each one keeps its default anchoring to the top left. The fields start at x 96 and, apart from the storage index, are 256 wide. The notes box is 256 by 90 and runs from y 143 to 233. The buttons sit at y 245 with their right edge at 352. Because the border is fixed, none of this can change, however much text goes into the notes.

The cause is only in the layout. No logic here stands in the way: the properties read and write the controls' Text directly, and the callers only use the properties, ShowDialog and Dispose. So I can make the dialog resizable entirely through the layout properties, without touching any property, the constructor or the DialogResult wiring.

The plan is to anchor each control to the edges it should follow, and to switch the border to a resizable one. I set cboType, txtTitle, txtStorage and txtTags to anchor top, left and right. They keep their left edge at 96 and their 12-pixel right margin, so they grow sideways as the dialog gets wider. txtNotes gets all four sides, so it takes up every extra pixel in both directions. btnOK and btnCancel anchor bottom and right, so they travel with the corner. The labels keep the default top-left anchor, which is what they need, since they stay beside the top of their fields.

txtStorageIndex deliberately stays as it is. It is 120 wide and holds a short index that callers parse as a number. Stretching it would only make a mostly empty box longer, and leaving it anchored top left keeps the form's existing look where the index field is visibly shorter than the others.

I considered handling the Resize event and recomputing sizes by hand, but anchoring is the mechanism WinForms already offers, and it fits the designer-style InitializeComponent this class uses. A TableLayoutPanel would also work, but it would mean restructuring the whole InitializeComponent and the Controls.Add sequence. That is far more change than the need justifies, and it would make the fixed coordinates and their comments meaningless.

Anchoring records each control's distance to the edges of its parent at the time the control is added. Here the Controls.Add calls come after ClientSize is set to 364 by 280, so the margins are measured against the real starting client area. I set Anchor alongside each control's Location and Size, before it is added. Nothing needs to move in the order of the existing statements.

The border changes from FixedDialog to Sizable. I keep MaximizeBox and MinimizeBox false, because maximizing a small edit dialog is pointless and minimizing a modal dialog is confusing. StartPosition CenterParent, ShowInTaskbar false and ShowIcon false stay as they are. AcceptButton and CancelButton also stay, so Enter and Esc behave exactly as before, including AcceptsReturn in the notes box.

Without a lower limit, the user could drag the dialog so small that the right-anchored fields shrink to nothing and the bottom-anchored buttons slide up over the notes. So the smallest size has to be the starting size. Setting MinimumSize directly in InitializeComponent would mean guessing the outer size, border and caption included, from the client size. It would also be in unscaled pixels, while AutoScaleMode is Font. Instead I override OnLoad, call base.OnLoad first, and then set MinimumSize to the current Size. By the time Load runs, the handle exists and the font scaling has probably been applied, so Size is the true starting outer size on that machine. Calling the base first keeps any Load handlers running as before.

Some comments need mending. The comment on the notes box says a height of 90 runs the notes from y 143 to 233. That is now only true at the starting size. I reword it to say so and add that the 12-pixel gap to the buttons holds at any size, since both ends are anchored to the bottom. The comment on btnOK says the buttons' right edge lines up with the fields' right edge at 352. I extend it to say they stay lined up as the dialog widens, because both are anchored right. The header comment of the file describes a fixed layout, so I add a sentence about resizing and the minimum size. The ClientSize comment stays true, as it describes how the starting size was derived.

An example with the starting size: nothing moves. The client area is 364 by 280, the fields are 256 wide, the notes box is 256 by 90, and OK sits at 196, 245. That is exactly what the current lines produce, so anyone who never touches the border sees no difference.

Now suppose the user drags the dialog 100 pixels wider and 60 pixels taller, to a client area of 464 by 340. Under the current lines this is impossible, and the notes stay 256 by 90. Under the new lines cboType, txtTitle, txtStorage and txtTags become 356 wide and end at 452, still 12 pixels from the edge. txtStorageIndex stays at 96 and 120 wide. txtNotes becomes 356 by 150, running from y 143 to 293. OK moves to 296, 305 and Cancel to 377, 305. The buttons' bottom is then 328, 12 pixels above the client's 340, and their right edge is 452, matching the fields.

For edge cases, a drag that would go below the starting size is stopped by MinimumSize, so the layout can never be squeezed past its designed spacing. The size grip that Windows shows on a sizable modal form sits in the bottom right corner, near the Cancel button. With the 12-pixel margin the two should at most just touch, and the button stays clickable. Text typed into the fields is unaffected by resizing. Scrolling in the notes box still works through ScrollBars.Vertical, and with a taller box it is simply needed less often.

The callers set the properties before ShowDialog and read them after, and none of that depends on the layout. The test helper that waits for a MediaForm to be shown probably sets values and presses a button, so it should keep working unchanged. A test worth adding would open the form, check that FormBorderStyle is Sizable and that MinimumSize equals the opening Size after Load, then enlarge ClientSize by a known amount. It should assert that txtNotes grows by that amount in both directions, that btnOK and btnCancel keep their distance to the bottom right, and that txtStorageIndex keeps its width.

@@ -5,6 +5,8 @@
  * OK. The two buttons close the dialog with their DialogResult, and Enter and Esc trigger them
  * through AcceptButton and CancelButton, except that Enter inside the notes box stays in the box.
  * Every value goes in and comes out as raw text, with no parsing or checking here.
+ * The dialog can be resized, but never below the size it opens with: the text fields widen
+ * with it, the notes box also grows taller, and the buttons stay in the bottom right corner.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,19 @@
 			base.Dispose (disposing);
 		}
 
+		/// <summary>
+		/// Fixes the smallest size at the one the dialog opens with, so shrinking it can never
+		/// push the fields under their labels or the buttons over the notes.
+		/// </summary>
+		protected override void OnLoad (EventArgs e)
+		{
+			base.OnLoad (e);
+			// By Load any font scaling has been applied, so Size is the real starting size,
+			// border and caption included; a fixed MinimumSize in InitializeComponent would be
+			// in unscaled pixels instead.
+			this.MinimumSize = this.Size;
+		}
+
 		private void InitializeComponent ()
 		{
 			this.lblType = new Label ();
@@ -82,6 +97,9 @@
 			// DropDown rather than DropDownList, so a type that is not among the configured
 			// options can still be shown and typed.
 			this.cboType.DropDownStyle = ComboBoxStyle.DropDown;
+			// Top, left and right, so the box widens with the dialog while keeping its 96-pixel
+			// left edge and its 12-pixel right margin; the other wide fields do the same.
+			this.cboType.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			// Every field starts at x 96, to the right of the widest label: Storage index starts
 			// at x 12 with width 76 and ends at 88.
 			this.cboType.Location = new Point (96, 12);
@@ -100,6 +118,7 @@
 			// 
 			// txtTitle
 			// 
+			this.txtTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.txtTitle.Location = new Point (96, 39);
 			this.txtTitle.Name = "txtTitle";
 			this.txtTitle.Size = new Size (256, 20);
@@ -116,6 +135,7 @@
 			// 
 			// txtStorage
 			// 
+			this.txtStorage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.txtStorage.Location = new Point (96, 65);
 			this.txtStorage.Name = "txtStorage";
 			this.txtStorage.Size = new Size (256, 20);
@@ -148,6 +168,7 @@
 			// 
 			// txtTags
 			// 
+			this.txtTags.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.txtTags.Location = new Point (96, 117);
 			this.txtTags.Name = "txtTags";
 			this.txtTags.Size = new Size (256, 20);
@@ -172,8 +193,11 @@
 			this.txtNotes.Multiline = true;
 			this.txtNotes.Name = "txtNotes";
 			this.txtNotes.ScrollBars = ScrollBars.Vertical;
-			// A height of 90 runs the notes from y 143 to 233, leaving 12 pixels above the buttons
-			// at y 245.
+			// At the starting size a height of 90 runs the notes from y 143 to 233, leaving 12
+			// pixels above the buttons at y 245. Anchored on all four sides, the box takes every
+			// pixel the dialog grows by in both directions, and since the buttons follow the
+			// bottom edge the 12-pixel gap holds at any size.
+			this.txtNotes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.txtNotes.Size = new Size (256, 90);
 			this.txtNotes.TabIndex = 11;
 			// 
@@ -181,7 +205,9 @@
 			// 
 			this.btnOK.DialogResult = DialogResult.OK;
 			// The buttons' right edge, 277 + 75 = 352, lines up with the fields' right edge, 96 +
-			// 256 = 352.
+			// 256 = 352. Both are anchored right, so they stay lined up when the dialog widens,
+			// and the buttons also follow the bottom edge when it grows taller.
+			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnOK.Location = new Point (196, 245);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size (75, 23);
@@ -192,6 +218,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
+			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnCancel.Location = new Point (277, 245);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size (75, 23);
@@ -222,7 +249,9 @@
 			this.Controls.Add (this.lblTitle);
 			this.Controls.Add (this.cboType);
 			this.Controls.Add (this.lblType);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			// Sizable so longer notes and titles get more room; maximizing and minimizing stay
+			// off, and OnLoad keeps the dialog from shrinking below its starting size.
+			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "MediaForm";
